User administration cannot search accounts: looking for users by login or e-mail, or asking for the login behind an e-mail address, fails as unsupported, and listing users ignores the requested page and always returns everyone.

Searches should ignore case, accept % for any run of characters, and otherwise match the whole text. Listing and searching should return only the requested page, in the service's order, with the full match count. A negative page index, a page size below one or blank search text should be refused. An e-mail lookup should prefer an active account and give null when nothing matches.

FindUsersByName, FindUsersByEmail and GetUserNameByEmail consist of nothing but a throw of NotSupportedException, so any screen that offers a search box over this provider fails on the first query. GetAllUsers does work, but it never looks at a_pageIndex or a_pageSize: it adds every account the service returns and sets a_totalRecords to the size of that same collection. These two gaps belong together, because a search in the membership API is also a paged call with a total.

The account data needed for all of this is already available. The FindAccounts call in GetAllUsers returns the login, the e-mail, the active and removed flags and the last login date for each account. What is missing is a step between fetching those accounts and handing them over, one that can narrow the list and then cut a page from it.

I would rather have the service do the narrowing, but the only request I can rely on is the empty FindAccountsRequest that GetAllUsers sends. It may well have filter fields, but guessing their names and matching rules is not something I want to build on. So the filtering happens here, over the full list. That costs no more remote traffic per call than GetAllUsers spends today, although each page turn still fetches everything. If the service turns out to support filters, LoadAllUsers is the one place to revisit.

The loader converts accounts to MembershipUser objects straight away, and the search works on those. This lets a single FindUsers method serve both searches, taking a selector that picks either UserName or Email. In the listing the user name is the login alone, without the person's names that the GetUser overloads append, so a login search compares against the real login and GetUserNameByEmail returns something that can be passed back as a login.

The thirteen-argument MembershipUser constructor is currently written out three times, once in the listing and once in each GetUser overload. With search results now depending on the same rules, I want lockout and the placeholder dates decided in one place. CreateMembershipUser takes the display name as an argument, so the overloads keep their "login; First Last" form and the listing keeps the bare login. A missing last login date still becomes DateTime.MinValue, and lockout is still false.

For matching, the membership convention most people know comes from the SQL provider, which uses LIKE patterns. I take the % wildcard from it and deliberately leave out the underscore. Underscores are ordinary characters in logins and addresses, and treating one as "any character" would make a search for "team_a" also return "teamxa". Without a %, the text has to equal the whole value, ignoring case, which is also how a LIKE without wildcards behaves under a case-insensitive collation.

A regular expression would be shorter, but several wildcards in one pattern can cause a lot of backtracking, and the pattern needs escaping first. Splitting on % is enough. The first piece must start the value, the last must end it, and the pieces between are found from left to right in what remains. Taking the leftmost hit each time is safe, because an earlier hit only leaves more room for the pieces that follow. The length check at the top matters: "a%a" must not match the single letter "a", where the prefix and the suffix would both claim the same character.

Take three accounts with logins alfa, beta and gamma, returned in that order. Today GetAllUsers with page index 1 and page size 2 gives all three users and a total of 3. With the page applied it gives only gamma, and the total is still 3. A caller that asks for page 0 with Int32.MaxValue as the size still gets all three in the same order.

For the same accounts, FindUsersByName with "%ET%" throws NotSupportedException today. Afterwards the pattern splits into an empty piece, "ET" and another empty piece; in beta the middle piece is found at position 1, so beta is returned with a total of 1. Searching for "et" without wildcards returns an empty collection and a total of 0, since no login equals it.

The page start is the product of two ints, and that can overflow: index 50000 with size 50000 is 2.5 billion. GetPage therefore multiplies as long and caps the end at the number of users, so a page past the end is simply empty. A negative index or a size below one has no sensible page, so CheckPaging throws ArgumentException before the service is contacted. This is a visible change for anyone who passes such values directly to GetAllUsers, where they are ignored today; the static Membership class already rejects them, so ordinary callers are probably unaffected.

Blank search text is handled as GetUser already handles a blank login: null gives ArgumentNullException and whitespace gives ArgumentException, thrown inside the try so they are logged and rethrown like other failures. Surrounding blanks are trimmed before matching. An account with no e-mail at all never matches an e-mail pattern, not even a lone %, because there is no value to compare. Removed and inactive accounts stay in search results with IsApproved false, as they do in the listing, so an administrator can still find them.

GetUserNameByEmail needs one extra decision. The provider does not promise unique addresses, so an old, removed account may share an address with the one in use. Returning the first hit could then name the wrong account. The lookup returns the first approved match and falls back to the first match of any kind only when none is approved. With no match it returns null. It compares the address literally, so a % there is not a wildcard.

Paging across calls assumes that the service returns accounts in the same order each time, since every page is cut from a fresh list. I do not sort the list, because that would change the order existing callers of GetAllUsers see. Whether the service guarantees an order still has to be checked; if it does not, an ordering would best be requested there.

Tests should pin the page boundaries: a full page, a short last page, a page past the end, and the very large index. They should check that the total counts matches and not the page. For patterns, prefix, suffix, middle and multiple wildcards deserve cases, as do "a%a" against "a", an underscore taken literally, and an account without an e-mail. One more should give a removed and an active account the same address and expect the active login, and both GetUser overloads should still produce the combined name.

@@ -1,14 +1,17 @@
 /*
  * Adapts ASP.NET membership to remote account and authentication services. Validating credentials,
- * changing passwords, listing accounts and looking one up by login or id each create a fresh
- * service client. Each maps the response to a bool or MembershipUser objects and pushes
- * user-facing messages or codes into the shared MessageContainer. Initialize has to run first: it
+ * changing passwords, listing or searching accounts and looking one up by login, id or e-mail each
+ * create a fresh service client. Each maps the response to a bool, a login or MembershipUser
+ * objects; the authentication calls also push user-facing messages or codes into the shared
+ * MessageContainer. Listings and searches fetch every account and cut the requested page here.
+ * Initialize has to run first: it
  * fills the endpoint names and ApplicationName from the provider configuration, and
  * ApplicationName supplies the optional application id sent with authentication. Every implemented
  * call logs any exception under "VIP.Internal" and rethrows it; the remaining membership
  * operations throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.Security;
 using Account.ServiceLayer;
@@ -38,6 +41,10 @@
 		/// This name is used when the configuration gives the provider no name.
 		/// </summary>
 		private const string DEFAULT_PROVIDER_NAME = "VipMembershipProvider";
+		/// <summary>
+		/// This character stands for any run of characters, also an empty one, in search patterns.
+		/// </summary>
+		private const char SEARCH_WILDCARD = '%';
 
 		#region Properties
 
@@ -169,42 +176,14 @@
 
 			try
 			{
-				var accountService = new Account.Services.AccountService();
-
-				// The request carries no filter and the page index and size are not passed on.
-				// Every returned account is added, and a_totalRecords is the size of that whole
-				// list rather than of one page.
-				var request = new Account.Services.Contracts.AccountService.FindAccountsRequest();
-
-				var response = accountService.FindAccounts(request);
-
-				retVal = new MembershipUserCollection();
-
-				// The service supplies no creation, activity, password-change or lockout dates, so
-				// DateTime.MinValue fills them.
-				var date = DateTime.MinValue;
-
-				foreach (var account in response.Accounts)
-				{
-					// The user name here is the login alone, unlike GetUser, which appends the
-					// person's names. isApproved is true only for an active, non-removed account,
-					// and isLockedOut is always false.
-					retVal.Add(new MembershipUser(Name, 
-												  account.Name, 
-												  account.Id, 
-												  account.Email, 
-												  null,
-												  null, 
-												  (account.IsActive && !account.IsRemoved),
-												  false, 
-												  date, 
-												  (account.LastSuccessLoggingDate.HasValue ? account.LastSuccessLoggingDate.Value : DateTime.MinValue), 
-												  date, 
-												  date, 
-												  date));
-				}
-
-				a_totalRecords = retVal.Count;
+				CheckPaging(a_pageIndex, a_pageSize);
+
+				List<MembershipUser> users = LoadAllUsers();
+
+				// a_totalRecords is the number of all accounts, not of those on the page.
+				retVal = GetPage(users, a_pageIndex, a_pageSize);
+
+				a_totalRecords = users.Count;
 			}
 			catch (Exception exc)
 			{
@@ -214,6 +193,46 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the requested page of accounts whose login matches the pattern. See
+		/// MatchesPattern for the matching rules.
+		/// </summary>
+		public override MembershipUserCollection FindUsersByName(string a_usernameToMatch, int a_pageIndex, int a_pageSize, out int a_totalRecords)
+		{
+			try
+			{
+				CheckSearchText(a_usernameToMatch, "a_usernameToMatch", "Szukana nazwa użytkownika nie może być pusta.");
+
+				return FindUsers(a_usernameToMatch, user => user.UserName, a_pageIndex, a_pageSize, out a_totalRecords);
+			}
+			catch (Exception exc)
+			{
+				Logger.LogError("VIP.Internal", "Unhandled exception", exc);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested page of accounts whose e-mail address matches the pattern. An
+		/// account without an address is never returned.
+		/// </summary>
+		public override MembershipUserCollection FindUsersByEmail(string a_emailToMatch, int a_pageIndex, int a_pageSize, out int a_totalRecords)
+		{
+			try
+			{
+				CheckSearchText(a_emailToMatch, "a_emailToMatch", "Szukany adres e-mail nie może być pusty.");
+
+				return FindUsers(a_emailToMatch, user => user.Email, a_pageIndex, a_pageSize, out a_totalRecords);
+			}
+			catch (Exception exc)
+			{
+				Logger.LogError("VIP.Internal", "Unhandled exception", exc);
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -255,19 +274,11 @@
                     // The MembershipUser name is built as "Name; FirstName Surname"; for example,
                     // login "login" with names "First" and "Last" gives "login; First Last". Last
                     // login falls back to DateTime.MinValue when the account has never logged in.
-                    retVal = new MembershipUser(Name, 
-												account.Name + "; " + account.FirstName + " " + account.Surname, 
-												account.Id, 
-												account.Email, 
-												null,
-												null, 
-												(account.IsActive && !account.IsRemoved),
-												false, 
-												DateTime.MinValue,
-												(account.LastSuccessLoggingDate.HasValue ? account.LastSuccessLoggingDate.Value : DateTime.MinValue),
-												DateTime.MinValue,
-												DateTime.MinValue,
-												DateTime.MinValue);
+                    retVal = CreateMembershipUser(account.Name + "; " + account.FirstName + " " + account.Surname,
+												  account.Id,
+												  account.Email,
+												  (account.IsActive && !account.IsRemoved),
+												  account.LastSuccessLoggingDate);
 				}
 				else
 				{
@@ -329,25 +340,60 @@
 					var account = response.Account;
                     // This uses the same mapping as the login overload, so both lookups return
                     // identically shaped users for the same account.
-                    result = new MembershipUser(Name, 
-												account.Name + "; " + account.FirstName + " " + account.Surname, 
-												account.Id, 
-												account.Email, 
-												null,
-												null, 
-												(account.IsActive && !account.IsRemoved),
-												false, 
-												DateTime.MinValue, 
-												(account.LastSuccessLoggingDate.HasValue ? account.LastSuccessLoggingDate.Value : DateTime.MinValue), 
-												DateTime.MinValue,
-												DateTime.MinValue,
-                                                DateTime.MinValue);
+                    result = CreateMembershipUser(account.Name + "; " + account.FirstName + " " + account.Surname,
+												  account.Id,
+												  account.Email,
+												  (account.IsActive && !account.IsRemoved),
+												  account.LastSuccessLoggingDate);
 				}
 				else
 				{
                     result = null;
 				}
                 return result;
+			}
+			catch (Exception exc)
+			{
+				Logger.LogError("VIP.Internal", "Unhandled exception", exc);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the login of the account with the given e-mail address, or null when there is
+		/// none. The address is compared as a whole, ignoring case and without wildcards.
+		/// </summary>
+		public override string GetUserNameByEmail(string a_email)
+		{
+			try
+			{
+				CheckSearchText(a_email, "a_email", "Adres e-mail nie może być pusty.");
+
+				string email = a_email.Trim();
+				string retVal = null;
+
+				// Addresses need not be unique. An active account wins over an inactive or removed
+				// one; otherwise the first match counts.
+				foreach (MembershipUser user in LoadAllUsers())
+				{
+					if (!String.Equals(user.Email, email, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					if (user.IsApproved)
+					{
+						return user.UserName;
+					}
+
+					if (retVal == null)
+					{
+						retVal = user.UserName;
+					}
+				}
+
+				return retVal;
 			}
 			catch (Exception exc)
 			{
@@ -403,6 +449,150 @@
 		}
 
 		/// <summary>
+		/// Fetches every account in the order given by the service. The user name is the login
+		/// alone, unlike GetUser, which appends the person's names.
+		/// </summary>
+		private List<MembershipUser> LoadAllUsers()
+		{
+			var accountService = new Account.Services.AccountService();
+
+			// The request carries no filter, so searching and paging are done on the result.
+			var request = new Account.Services.Contracts.AccountService.FindAccountsRequest();
+
+			var response = accountService.FindAccounts(request);
+
+			var retVal = new List<MembershipUser>();
+
+			foreach (var account in response.Accounts)
+			{
+				retVal.Add(CreateMembershipUser(account.Name,
+												account.Id,
+												account.Email,
+												(account.IsActive && !account.IsRemoved),
+												account.LastSuccessLoggingDate));
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// The service supplies no creation, activity, password-change or lockout dates, so
+		/// DateTime.MinValue fills them, as it does for an account that has never logged in.
+		/// isLockedOut is always false.
+		/// </summary>
+		private MembershipUser CreateMembershipUser(string a_displayName, object a_id, string a_email, bool a_isApproved, DateTime? a_lastLoginDate)
+		{
+			var date = DateTime.MinValue;
+
+			return new MembershipUser(Name, a_displayName, a_id, a_email, null, null, a_isApproved, false, date, a_lastLoginDate ?? date, date, date, date);
+		}
+
+		private MembershipUserCollection FindUsers(string a_pattern, Func<MembershipUser, string> a_valueSelector, int a_pageIndex, int a_pageSize, out int a_totalRecords)
+		{
+			CheckPaging(a_pageIndex, a_pageSize);
+
+			string pattern = a_pattern.Trim();
+
+			List<MembershipUser> matches = LoadAllUsers().FindAll(user => MatchesPattern(a_valueSelector(user), pattern));
+
+			a_totalRecords = matches.Count;
+
+			return GetPage(matches, a_pageIndex, a_pageSize);
+		}
+
+		/// <summary>
+		/// Compares ignoring case. Without a wildcard the whole value has to equal the pattern; for
+		/// example, "a%" matches "alfa" while "a" does not. An underscore is an ordinary character.
+		/// </summary>
+		private static bool MatchesPattern(string a_value, string a_pattern)
+		{
+			if (a_value == null)
+			{
+				return false;
+			}
+
+			string[] parts = a_pattern.Split(SEARCH_WILDCARD);
+
+			if (parts.Length == 1)
+			{
+				return String.Equals(a_value, a_pattern, StringComparison.OrdinalIgnoreCase);
+			}
+
+			string prefix = parts[0];
+			string suffix = parts[parts.Length - 1];
+
+			// The length check keeps the prefix and the suffix from sharing characters.
+			if (a_value.Length < prefix.Length + suffix.Length
+				|| !a_value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !a_value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int position = prefix.Length;
+			int end = a_value.Length - suffix.Length;
+
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = a_value.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+
+				if (found < 0)
+				{
+					return false;
+				}
+
+				position = found + parts[i].Length;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A page past the end is empty. The bounds are long because index times size may not fit
+		/// in an int.
+		/// </summary>
+		private static MembershipUserCollection GetPage(List<MembershipUser> a_users, int a_pageIndex, int a_pageSize)
+		{
+			var retVal = new MembershipUserCollection();
+
+			long first = (long)a_pageIndex * a_pageSize;
+			long end = Math.Min(first + a_pageSize, a_users.Count);
+
+			for (long i = first; i < end; i++)
+			{
+				retVal.Add(a_users[(int)i]);
+			}
+
+			return retVal;
+		}
+
+		private static void CheckPaging(int a_pageIndex, int a_pageSize)
+		{
+			if (a_pageIndex < 0)
+			{
+				throw new ArgumentException("Numer strony nie może być ujemny.", "a_pageIndex");
+			}
+
+			if (a_pageSize < 1)
+			{
+				throw new ArgumentException("Rozmiar strony musi być większy od zera.", "a_pageSize");
+			}
+		}
+
+		private static void CheckSearchText(string a_text, string a_parameterName, string a_emptyMessage)
+		{
+			if (a_text == null)
+			{
+				throw new ArgumentNullException(a_parameterName);
+			}
+
+			if (a_text.Trim() == String.Empty)
+			{
+				throw new ArgumentException(a_emptyMessage, a_parameterName);
+			}
+		}
+
+		/// <summary>
 		/// Success, InvalidLoginOrPassword and InternalError are compared as whole values, and each
 		/// produces a single message. Any other value is treated as a flag combination, and each
 		/// set flag adds its own message. For example, InactiveAccount together with
@@ -496,27 +686,12 @@
 			throw new NotSupportedException();
 		}
 
-		public override MembershipUserCollection FindUsersByEmail(string a_emailToMatch, int a_pageIndex, int a_pageSize, out int a_totalRecords)
+		public override int GetNumberOfUsersOnline()
 		{
 			throw new NotSupportedException();
 		}
 
-		public override MembershipUserCollection FindUsersByName(string a_usernameToMatch, int a_pageIndex, int a_pageSize, out int a_totalRecords)
-		{
-			throw new NotSupportedException();
-		}
-
-		public override int GetNumberOfUsersOnline()
-		{
-			throw new NotSupportedException();
-		}
-
 		public override string GetPassword(string a_username, string a_answer)
-		{
-			throw new NotSupportedException();
-		}
-
-		public override string GetUserNameByEmail(string a_email)
 		{
 			throw new NotSupportedException();
 		}
